When the recovery form is submitted with the user name, question or answer left blank, the page still queries the database. A missing field produces a raw database error, and a blank one produces the misleading "wrong account" message. It should instead say which field needs filling in.

With Action=Select, FindPass opens the connection and binds Request["vipuser"], Request["question"] and Request["Daan"] straight into the three SqlParameters. If a field is absent from the post, its parameter value is null. SqlClient then refuses to run the command because the parameter was "not supplied", so the catch writes "查询用户信息时出错！" plus the exception text and ends the response. If a field is present but blank or only spaces, the query runs, matches nothing, and the user sees "帐号错误或提示问题不对，请仔细填写". That message blames the account when the real issue is an empty box. The only blank check now is in Button1_Click, and it covers only the question. That handler is probably not the path the template form uses, since the lookup is driven by the Action query value.

I want a check that runs before any database work and reports the first empty field in the same style as the existing message. I'll put it in a small private method that returns the prompt text, or an empty string when all three fields are filled. FindPass calls it first, passes a non-empty result to DrabeTra.DrabeTra_fc.Show_Msg, and returns. Because this happens before Exsql.Open, no connection is opened for a request that cannot succeed. Page_Load then renders the template as it does after any other failed lookup. I'm not reusing ClearInputString here. It strips quotes and angle brackets, so a value like "'<>" would count as empty, and that is a stricter rule than "the user typed nothing".

Blank means null or whitespace after Trim. The fields are checked in form order: name, question, answer. Only the first missing one is reported, so the message stays a single short prompt. Non-blank values are still passed to the query untrimmed, exactly as today, so matching behaviour for filled-in forms does not change.

For example, vipuser=tom, question omitted, Daan=abc currently gives the database error text. With the change it shows "请输入找回密码的提示问题！" and the template. With vipuser="  ", question=q, Daan=a, the page now shows "请输入用户名！" instead of the wrong-account message. A test should cover each single blank field, and also confirm that a fully filled form still reaches the query and redirects on a match.

@@ -58,6 +58,26 @@
     }
 
     /// <summary>
+    /// 返回第一个未填写项的提示，三项都已填写时返回空字符串
+    /// </summary>
+    private string GetMissingFieldMsg()
+    {
+        if ((Request["vipuser"] ?? "").Trim() == "")
+        {
+            return "请输入用户名！";
+        }
+        if ((Request["question"] ?? "").Trim() == "")
+        {
+            return "请输入找回密码的提示问题！";
+        }
+        if ((Request["Daan"] ?? "").Trim() == "")
+        {
+            return "请输入提示问题的答案！";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Trims the input, cuts it to maxlength, drops double quotes, spaces, '&lt;' and '&gt;', keeps
     /// '!' and '=', and then removes apostrophes. For example, ' a "b"=c ' becomes "ab=c". Null or
     /// empty input gives "".
@@ -105,6 +125,13 @@
     /// </summary>
     private void FindPass()
     {
+        // Blank fields are reported before any connection is opened.
+        string missingMsg = this.GetMissingFieldMsg();
+        if (missingMsg != "")
+        {
+            DrabeTra.DrabeTra_fc.Show_Msg(missingMsg);
+            return;
+        }
         try
         {
             // If opening fails, the error is written but the method goes on. The query then fails,
